A rule stores its condition threshold in one of two fields, orderValue or orderRegValue, and which one applies depends on the condition type. The model says nothing about this rule, so every screen or text that reads or writes the threshold has to repeat the condition-type check, and the copies can drift apart. I want the model itself to answer two questions: whether a condition is a 485 register condition, and which threshold value applies. It should also be able to store a threshold in the right field. The JSON sent as the node field must stay exactly as it is.

The condition region of NodeModeSetting is a flat list of auto-properties. It holds eConditionType, eConditionUnitDivision, orderNum, orderValue, orderRegValue, the newOrderReg fields, orderRegAddr2Byte, inequaltySign and orderKeepSecond. Two of these are alternative homes for the same concept, the value a reading is compared against. Nothing in the class says when each one is meant. The class is a plain data holder, so the rule that connects them lives only in the code that consumes it.

I know of one place where that rule is spelled out. The state-text builder picks its comparison value with pNode.eConditionType == Const.eScheduleConditionType.Unit485 || pNode.eConditionType >= Const.eScheduleConditionType.v485Start, then takes orderRegValue if that holds and orderValue otherwise. The screens that build and restore automatic rules probably need the same decision when they fill in or read back the threshold. Every one of those copies has to get both the equality test and the ordering comparison right. That duplication is the weakness I want to remove. The natural single source is the object that owns both fields.

I will add three small members to the condition region. IsCondition485() returns exactly the expression quoted above, evaluated on this rule's own eConditionType. GetConditionValue() returns orderRegValue when IsCondition485() holds and orderValue otherwise. SetConditionValue(int) writes to whichever of the two fields GetConditionValue would read. It leaves the other field untouched, so that nothing a caller stored deliberately is lost.

I am deliberately making these methods and not get-only properties. The whole object is posted as the node field of the DMLAutoMode calls. The usual JSON serializers write out public properties but ignore methods. A computed property such as a bool for "is 485" or an int for "condition value" would add fields to the payload the server receives. It could also trip up deserialization of saved rules if a serializer tried to assign it. Methods keep the wire format byte-for-byte the same. I will also say this in the file's header comment, so that the next maintainer does not "tidy" them into properties.

Another option the file suggests is a backing-field property pair like actionRegAddr2, whose setter also writes actionRegAddr2Byte. I could make orderValue and orderRegValue mirror each other in the same way. I reject that. It would change what gets serialized whenever either field is assigned, and it would blur the distinction the server presumably relies on. The existing coupling comment already warns that such setters make results depend on assignment and field order. I do not want to create a second case of that.

Edge cases follow from the expression itself. Unit485 counts as a 485 condition even if it lies below v485Start in the enum. Anything at or above v485Start also counts, including future types appended after it. This matches the caller's rule exactly, because I copy it rather than reinterpret it. SetConditionValue depends on the current eConditionType. If a screen sets the value before choosing the type, it writes into the wrong field. I note in its doc comment that eConditionType has to be set first. I do not guard against this, because the model has no way to know the caller's intent.

Here is one example. Take a rule with eConditionType = Unit485, orderValue = 3 and orderRegValue = 250. Today the only way to get the threshold is to repeat the caller's expression, which yields 250. With the new lines, GetConditionValue() returns 250 and IsCondition485() returns true. Now the same rule with eConditionType = v485Start gives 250 under both as well, because the >= comparison includes v485Start itself. For a rule whose type is neither Unit485 nor at or above v485Start, GetConditionValue() returns orderValue, 3 in this example, which is again what the caller's expression gives.

A second example is about writing. With eConditionType = Unit485, orderValue = 3 and orderRegValue = 250, calling SetConditionValue(300) leaves orderValue at 3 and sets orderRegValue to 300. A following GetConditionValue() returns 300. The serialized object has the same two fields it always had, with the values the caller would have written by hand.

Nothing else in the class has to change for this. The existing properties keep their names, types and defaults, so every current assignment, including the ones that build a rule from a device holder, still compiles and behaves the same. I will add one-line summaries to orderValue and orderRegValue that point at GetConditionValue, so that anyone reading the fields finds the rule. I will also extend the header comment with a sentence about the threshold rule and why it is written as methods. Moving the existing callers over to the new methods is a follow-up in their own files, not something I touch here.

A test should pin down a few cases. IsCondition485 must be true for Unit485 and for v485Start, and false for a type below v485Start other than Unit485. GetConditionValue must return orderRegValue and orderValue in the corresponding cases. SetConditionValue must only ever touch the field GetConditionValue reads. A serialization round-trip check is also worth having. It should assert that the JSON of a NodeModeSetting contains no new keys after this, which is the property that justifies using methods.

@@ -2,7 +2,9 @@
  * Carries one automatic rule through the DMLAutoMode calls, which post the whole object as their
  * node field. The regions group the rule's identity, its active time span, the triggering
  * condition, the action to run and the alarm flags. Unlike most models here it is a plain class,
- * and the nested nodeGateway and nodeUnitAction are public properties that go with it.
+ * and the nested nodeGateway and nodeUnitAction are public properties that go with it. The
+ * condition region also carries the rule for which threshold field a condition compares against;
+ * that rule is written as methods, not properties, so it is not sent as part of the node field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,43 @@
         public Const.eScheduleConditionType eConditionType { get; set; }
         public Const.eUnitDivision eConditionUnitDivision { get; set; }
         public int orderNum { get; set; }
+        /// <summary> 일반 조건의 기준값: GetConditionValue 참고 </summary>
         public int orderValue { get; set; }
+        /// <summary> 485 조건(IsCondition485)의 기준값: GetConditionValue 참고 </summary>
         public int orderRegValue { get; set; }
         public int newOrderRegValue { get; set; }
         public int newOrderRegLength { get; set; }
         public int orderRegAddr2Byte { get; set; }
         public Const.eComparisonCondtion inequaltySign { get; set; }
         public int orderKeepSecond { get; set; }
+
+        /// <summary>
+        /// True when the condition compares a 485 register: Unit485 itself or any type from
+        /// v485Start on. Such conditions keep their threshold in orderRegValue, all others in
+        /// orderValue.
+        /// </summary>
+        public bool IsCondition485()
+        {
+            return eConditionType == Const.eScheduleConditionType.Unit485 || eConditionType >= Const.eScheduleConditionType.v485Start;
+        }
+
+        /// <summary> 조건 종류에 맞는 기준값: 485 조건이면 orderRegValue, 아니면 orderValue </summary>
+        public int GetConditionValue()
+        {
+            return IsCondition485() ? orderRegValue : orderValue;
+        }
+
+        /// <summary>
+        /// Stores the threshold in the field that GetConditionValue reads for the current
+        /// eConditionType; the other field is left as it is. Set eConditionType first.
+        /// </summary>
+        public void SetConditionValue(int value)
+        {
+            if (IsCondition485())
+                orderRegValue = value;
+            else
+                orderValue = value;
+        }
         #endregion
 
         #region "동작"
